A PdfCosNumber always hands its full double to the output, so a computed coordinate such as 0.1 + 0.2 goes out as 0.30000000000000004. The only remedy today is to round the stored value, which loses precision for later calculation. Callers should be able to set, per number, how many decimal places are used when it is rendered as text and written out, from 0 to 15, while Value stays exact. A limit outside that range should be refused. Copies should keep the limit, comparison should still go by the stored value, and numbers without a limit must behave as they do now.

The class holds one double and uses it for everything. OpenMenuItem registers a one-element array with the raw value in it, and ToString formats the same raw value under the invariant culture. Nothing sits between what is stored and what leaves the object, so a caller who wants shorter numbers in the output has only one lever, which is to assign an already rounded double to Value. That works for a constant, but it is a poor deal for a number that is read back and used in further arithmetic, because the lost digits do not return and the rounding errors add up.

What I want is a setting that belongs to the number and affects only how it is presented. I make it a nullable int property called DecimalPlaces, where null means no limit. Null is the natural default here: both constructors leave the field untouched, so every number that exists today starts without a limit. A magic value such as -1 would do the same job, but then the range check would need an exception for it and a reader would have to learn what it means.

The alternative the code suggests is to touch the format used in ToString. I decide against it for two reasons. The format string comes from a CloneDirectory call and is fixed for all numbers, so varying it per object means building a second format next to it. More importantly, OpenMenuItem does not go through text at all; it passes a double array, so a format change would leave the written output exactly as it is. Rounding the double itself before either path uses it covers both with one rule.

That rule lives in a small private method, GetOutputValue, which both members call. Without a limit it returns value straight away, so the array and the text come from the same double as before. With a limit it calls Math.Round with the number of places and MidpointRounding.AwayFromZero. I name the midpoint mode explicitly because the default rounds to even, and 2.5 at 0 places would then become 2, which surprises most people who ask for rounding; with the chosen mode it becomes 3. NaN and the infinities pass through Math.Round unchanged, so they need no branch of their own.

Take 0.30000000000000004, the result of 0.1 + 0.2. Under the present lines OpenMenuItem registers an array holding 0.30000000000000004. With DecimalPlaces set to 4 the array holds 0.3, and Value still returns 0.30000000000000004. How many digits are finally printed from that array is up to the code behind Register, which probably has its own formatting, so I promise only the double that is handed over. The same caution applies to ToString: the fixed format is still applied, now to the rounded double.

Small negative numbers need some care. Take -0.0004 with a limit of 3 places. Today the array holds -0.0004. Rounding gives negative zero, which some runtimes print as "-0", an odd thing to find in the output. GetOutputValue therefore returns a plain 0.0 whenever the rounded result equals zero. The comparison catches negative zero because 0.0 and -0.0 are equal under double ==. Without a limit the method never reaches this step, so a stored -0.0 is handed over just as it is today.

The range is 0 to 15 because those are the digit counts Math.Round accepts for a double. If I stored any int, a bad one would surface only when the number is rendered or written, far from the assignment that caused it. The setter checks first and throws ArgumentOutOfRangeException, before the field changes, so a refused assignment leaves the earlier limit in place. That exception type and Math both live in System, so I need that import as well. After storing the limit, the setter calls AllocateDialog just as the Value setter does. That call probably signals that the object has changed, and a new limit changes the output just as a new value does.

ResolveDisk builds its copy from value alone, so a copy would silently lose the limit and write more digits than its source. The copy now takes decimalPlaces too. I assign the field directly rather than going through the property, since the limit has already been checked and a fresh copy has no change to announce. The remark there about subclasses still holds: the result is a plain PdfCosNumber. A subclass such as FunctionFactory probably writes something other than its value, so whether a limit has any effect on its own output has to be checked there.

Comparison and hashing stay on the stored value, and GetHashCode keeps returning the hash of value. The consequence is that two numbers with the same Value and different limits count as equal although they may write different digits. I accept that, because the limit is about presentation and existing lookups should not start to miss. The class comment says so, since its old wording described copying by value only.

A test should pin down that a new number has a null limit and outputs its raw value, that 0.30000000000000004 at 4 places outputs 0.3 while Value is untouched, and that 2.5 at 0 places gives 3. It should also check that -0.0004 at 3 places gives positive zero, that -1 and 16 are refused with the previous limit kept, that setting null again restores the full value, and that a copy carries the limit.

@@ -1,7 +1,10 @@
 /*
  * Wraps a double that renders with a fixed format under the invariant culture and writes itself to
- * output as a one-element double array. It compares, hashes and copies by that value.
+ * output as a one-element double array. An optional limit on the decimal places rounds what is
+ * rendered and written, never the stored value. It compares and hashes by the stored value alone;
+ * a copy takes over both the value and the limit.
  */
+using System;
 using System.Globalization;
 
 
@@ -12,6 +15,13 @@
 	{
 		//PROTECTED FIELD B7136148-B6F3-467c-84CF-1A2E53047F61
 		protected double value;
+
+		// The largest number of digits Math.Round accepts for a double.
+		private const int MaxDecimalPlaces = 15;
+
+		//PRIVATE FIELD 5E0C7A14-93BD-4d62-8F1B-C27A64E0D935
+		// Null means that the value is rendered and written without rounding.
+		private int? decimalPlaces;
 
 		//CONSTRUCTOR 3CC01037-961F-4206-B61F-B44CAE0F4224
 		public PdfCosNumber() : base()
@@ -36,19 +46,37 @@
 				AllocateDialog();
 			}
 		}
+
+		//PROPERTY D1F48B36-0A7E-4c59-B3E2-68915CFA2D70
+		// Limits the decimal places used by ToString and by the output. Value stays exact.
+		public int? DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+				}
+
+				decimalPlaces = value;
+				AllocateDialog();
+			}
+		}
 		
 		//METHOD 2D9A519B-6CD1-45b1-92BD-DE0DABD306A8
 		public override string ToString()
 		{
 			// The invariant culture keeps the decimal separator a period whatever the current
 			// culture is.
-			return value.ToString(Mono.ClientSettings.CloneDirectory(622091), CultureInfo.InvariantCulture);
+			return GetOutputValue().ToString(Mono.ClientSettings.CloneDirectory(622091), CultureInfo.InvariantCulture);
 		}
 
         //METHOD 653C6ED4-2C9C-4f9d-9F66-2E0178FAA9DD
         internal override void OpenMenuItem(Mono.FunctionContext syncObjectHandle, long firstNode)
         {
-            Mono.BookmarkInvoker.Register(syncObjectHandle.SelectTreeNode, new double[] { value });
+            Mono.BookmarkInvoker.Register(syncObjectHandle.SelectTreeNode, new double[] { GetOutputValue() });
         }
 
 		//METHOD 2B8E72C0-C008-4992-851D-86CCDBB7D923
@@ -70,7 +98,9 @@
         {
             // A copy taken from a subclass such as FunctionFactory comes back as a plain
             // PdfCosNumber, so the copy writes its value to output again.
-            return new PdfCosNumber(value);
+            PdfCosNumber copy = new PdfCosNumber(value);
+            copy.decimalPlaces = decimalPlaces;
+            return copy;
         }
 
         //METHOD 658905D2-F3E3-469b-A208-7A3E8ED6B66C
@@ -92,5 +122,24 @@
         {
             return value.GetHashCode();
         }
+
+        //METHOD 8B27E6F9-41CD-4a03-9D58-F03E7B1C6A42
+        // Returns the value as it is rendered and written, rounded if a limit is set.
+        private double GetOutputValue()
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to -0.0, which must not show up as "-0".
+            if (rounded == 0.0)
+            {
+                return 0.0;
+            }
+            return rounded;
+        }
     }
 }
